The Add Filter Rule dialog for connectors takes one name per visit, so allowing or blocking five packages means opening it five times. Saving a name that the chosen list already holds stores it again. Let people enter several names at once, separated by commas, and save them together to the chosen list in the order typed. Ignore spaces around names and empty entries, and skip names already on that list. A single name may still have up to 200 characters. If no usable name is entered, or one is too long, save nothing and say so in the dialog.

The dialog has one text box, capped at 200 characters, and one drop-down with Allow and Block. On Save the handler parses the connector's configuration XML and passes the text box value, as it comes, to AddFilter for either the allow list or the deny list. Whatever is in the box becomes exactly one entry.

That has two consequences. The first is effort: a connector that should allow five package families needs five round trips through the modal, each of which writes the connector back. The second is that AddFilter, by its own description, does not check duplicates, so saving JQuery twice leaves it in the list twice. Neither is dramatic, but both make the list harder to build and to read, and this dialog is the natural entry point because the connector page opens it from its Add Filter button.

There is also a trap in the present behaviour. Someone who guesses that a comma works and types "Microsoft.*, JQuery" gets a single entry containing the comma, the space and both names. It is accepted silently, and it probably matches no package at all. Turning the comma into a separator makes that guess do what it looks like it does.

The dialog already links to a bulk edit page, so I consider whether several names simply belong there. I don't think that settles it. Judging by its name, that page is for editing the rules as a whole, while this one is for adding a few without touching the rest. Accepting a short comma-separated list keeps it an adding dialog and leaves the bulk page its own role.

I split the work into two small static helpers next to AddFilter. ParseNames turns the text into names: split on commas, trim, drop the empties. AddFilters walks those names and calls AddFilter for each one the list does not hold yet. I prefer this to changing AddFilter itself. It is internal, so other code in the assembly may call it, and its documented contract is that it always appends. Leaving its signature and result alone keeps any such caller safe, and only its comment needs to say where duplicates are handled.

Because AddFilters checks against the growing result rather than the original array, a name typed twice in the same box is caught as well. With a stored allow list of Microsoft.* and the input "Microsoft.*, JQuery, JQuery", today's code gives a list of two entries: Microsoft.* and the whole typed string. The new code parses three names, skips the first because it is already there, appends JQuery once and skips its repeat, so the list becomes Microsoft.* followed by JQuery. With the plain input "JQuery" on the same list, both versions give Microsoft.* then JQuery, so the ordinary single-name case keeps its result.

The comparison is exact, including case. A case-insensitive check is tempting, but the feed type is a property of the connector and I cannot assume that every type treats names the same way. If matching were case-sensitive somewhere, treating "jquery" as a repeat of "JQuery" would throw away a rule the user asked for. An extra entry differing only in case is the cheaper mistake.

The length limit needs care. The 200 characters on the text box are today effectively the limit for one name. Keeping that cap on a box that holds several names would be cramped, and merely raising it would let a single very long name through. So the box goes to 2000 characters, and the handler checks each parsed name against 200 after splitting. A name of exactly 200 characters passes and one of 201 does not.

Required on the box does not cover every empty case any more. An input such as " , " has characters in it but yields no names. For that, and for an overlong name, I use a warning InfoBox that is built hidden and made visible by the handler, which then returns before the configuration is parsed or anything is written. The dialog already uses an InfoBox with a Visible setting, so this stays with controls the page knows. One message covers both failures, since it states the separator and the limit together. All names are checked before any is added, so a bad one never leaves a half-applied list.

I deliberately leave the opposite list alone. A name being allowed that is also blocked stays blocked, as it does now. Moving it over looks helpful, but taking the last entry out of an allow list could change what the connector lets through far beyond that one name, and that should be a decision made on purpose. Duplicates already stored are not cleaned up either; this dialog adds and does not rewrite.

When every typed name is already present, the handler still writes the connector back and closes the modal. I see no need for a special path: the outcome the user wants already holds. It does mean the comment saying the configuration XML differs from what is stored is too strong, so it should say that it can differ. The header comment, which speaks of one name, has to follow too.

Tests can target the two helpers directly. For ParseNames I would pin a single name, surrounding spaces, doubled and trailing commas, null, and text made only of commas and blanks, which must give an empty array. For AddFilters: a null list, order preserved, a name already stored, a name repeated in the input, and two names differing only in case both being kept. The warning path is worth checking by hand in the modal, including that a corrected entry then saves and closes.

@@ -1,9 +1,11 @@
 /*
- * Adds one name filter to an existing connector's allow or block list from a modal. On Save the
- * connector's configuration XML is parsed and the name is appended to the list chosen in the
- * drop-down. The connector is then written back with its current feed type, name and URL plus the
- * new XML. AddFilter does the append.
+ * Adds one or more name filters to an existing connector's allow or block list from a modal. The
+ * names are typed into one box, separated by commas. On Save the connector's configuration XML is
+ * parsed and each name that the list chosen in the drop-down does not hold yet is appended to it.
+ * The connector is then written back with its current feed type, name and URL plus the new XML.
+ * ParseNames splits the text, AddFilters skips duplicates and AddFilter does the append.
  */
+using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Licensing;
@@ -27,12 +29,22 @@
 
         protected override void CreateChildControls()
         {
-            var txtName = new AhTextInput
+            const int maxNameLength = 200;
+
+            // The text box holds several names, so its own limit is well above the limit for one
+            // name. The Save handler checks each name after splitting the text.
+            var txtNames = new AhTextInput
             {
                 Required = true,
-                MaxLength = 200,
-                Placeholder = "e.g. Microsoft.* or JQuery"
+                MaxLength = 2000,
+                Placeholder = "e.g. Microsoft.*, JQuery"
             };
+
+            // Hidden until the Save handler finds no usable name or one that is too long.
+            var invalidNamesBox = new InfoBox(
+                InfoBoxType.Warning,
+                $"Enter one or more names separated by commas. Each name can have up to {maxNameLength} characters."
+            ) { Visible = false };
 
             var ddlBehavior = new SelectList(
                 new SelectListItem("Allow", "allow", true),
@@ -45,7 +57,8 @@
                 this.MainContent,
                 new InfoBox(InfoBoxType.Warning, PrivobexDocsLink.ConnectorFilters("Connector Filters"), " are not available in ProGet free.  Configured filters will be ignored.") { Visible = LicensingInformation.IsFreeEditionEdgeNodeOrInvalid },
                 new SlimFormField("Connector name:", this.Connector.Connector_Name),
-                new SlimFormField("Name filter:", txtName),
+                invalidNamesBox,
+                new SlimFormField("Name filters:", txtNames),
                 new SlimFormField("Behavior:", ddlBehavior),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
@@ -53,21 +66,29 @@
                     ),
                     new PostBackButtonLink("Save", () =>
                     {
+                        // All names are checked before any is added, so a bad one saves nothing.
+                        var names = ParseNames(txtNames.Value);
+                        if (names.Length == 0 || names.Any(n => n.Length > maxNameLength))
+                        {
+                            invalidNamesBox.Visible = true;
+                            return;
+                        }
+
                         var config = ConnectorConfig.FromXml(this.Connector.ConnectorConfiguration_Xml);
 
                         // Any value other than "allow" goes to the deny list, so "block" is the
                         // only other value the drop-down can send.
                         if (ddlBehavior.SelectedValue == "allow")
                         {
-                            config.AllowFilter = AddFilter(config.AllowFilter, txtName.Value);
+                            config.AllowFilter = AddFilters(config.AllowFilter, names);
                         }
                         else
                         {
-                            config.DenyFilter = AddFilter(config.DenyFilter, txtName.Value);
+                            config.DenyFilter = AddFilters(config.DenyFilter, names);
                         }
 
                         // Feed type, name and URL are resent from the loaded connector, so only
-                        // the configuration XML differs from what is stored.
+                        // the configuration XML can differ from what is stored.
                         DB.Connectors_CreateOrUpdateConnector(
                             feedType: this.Connector.FeedType_Name,
                             name: this.Connector.Connector_Name,
@@ -84,10 +105,38 @@
         }
 
         /// <summary>
+        /// Splits the text on commas and returns the names in the order typed, without the spaces
+        /// around them. Empty entries are dropped, so " , " gives an empty array.
+        /// </summary>
+        internal static string[] ParseNames(string? text)
+        {
+            return (text ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list with each name appended that it does not hold yet. The comparison is
+        /// exact, including case. A name repeated within names is added once, because each check
+        /// runs against the list as extended so far.
+        /// </summary>
+        internal static string[] AddFilters(string[]? array, string[] names)
+        {
+            var result = array ?? System.Array.Empty<string>();
+            foreach (var name in names)
+            {
+                if (System.Array.IndexOf(result, name) < 0)
+                {
+                    result = AddFilter(result, name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the list with value appended at the end. A null or empty input gives a new
         /// one-element array. Otherwise Array.Resize allocates a longer array and copies the old
         /// items into it. For example ["Microsoft.*"] plus "JQuery" gives ["Microsoft.*",
-        /// "JQuery"]. Duplicates are not checked, so adding the same name twice stores it twice.
+        /// "JQuery"]. Duplicates are not checked here; AddFilters does that before calling this.
         /// </summary>
         internal static string[] AddFilter(string[]? array, string value)
         {
